The updater tests each pin down a single example, so a weak implementation can still pass them. The version check is tried only with 1.0.10 against 1.1.0, where comparing the versions as plain text also gives "older". The path refusal is tried only with a name that starts with "../", where a check on the prefix alone would be enough. I want each rule tried with cases that only a correct implementation gets right. The version check also needs equal versions, and the path refusal needs names that climb out of the folder partway through.

Today `UpdateCheckComparesVersionsPartByPart` prepares a served update at 1.0.10, writes 1.1.0 into `version.v`, and then runs `VersionManager.Check` through reflection. The only assertion is that the call returns within 20 seconds. The test rests on the fact that a newer served version would open an update dialog that waits for an answer. So "returns in time" means "the served version was not treated as newer". That works as a probe, but 1.0.10 against 1.1.0 is a weak pair. Compared as plain text, "1.0.10" sorts before "1.1.0" as well, so a text comparison passes. The test name promises part-by-part comparison, and the one example cannot tell the two apart.

The pairs that separate the two are the ones where text order and numeric order disagree. Served 1.0.9 against installed 1.0.10 is older by parts, but "1.0.9" sorts after "1.0.10" as text, so a text comparison would open the dialog and the wait would time out. Served 2.0.0 against installed 10.0.0 fails a text comparison in the same way on the first part. I also want equal versions, 1.1.0 against 1.1.0. An update check that uses "at least" instead of "newer than" would ask the user to update to the version they already run. I keep the original pair as well, so nothing that passes today stops being checked.

The version file is written from the new installed-version parameter instead of the literal "1.1.0". The served folder is prepared with the served-version parameter. The inline comment currently names 1.0.10 and 1.1.0. It has to speak about the served version not being newer, part by part, or it becomes false for the other rows.

There is one point I have to keep in mind. The test starts the stand-in server on the fixed port from the `FtpUrl` setting, and a theory runs that start once per row. StandIns probably replaces or reuses the server on that port, since the collection fixture exists to manage these stand-ins. That still has to be checked when the rows run one after another. Spreading the rows over separate methods would not avoid it either, because every one of them needs that same configured port.

Preparing a served folder is currently spelled out twice: once inside `ServeUpdate` and once inline in the version test, where the script path and the "prepare" argument are repeated. With a theory the version test only varies the version string. So I pull the preparation into a small static helper that takes the served folder, the version, and the files. `ServeUpdate` keeps its signature and its behaviour. It still writes each (name, content) pair into the source folder, prepares version 1.0.1 with those paths, and returns the server URL. The version test calls the helper with no files, which gives the same command line the inline call builds today. Paths stay unquoted exactly as before, so the arguments the script sees do not change.

The path refusal test has the same kind of gap. It appends one entry named "../outside" to the served list, writes `outside.txt` at the served root so the server can answer for it, and then asserts two things. The legitimate `inside.txt` arrives, and nothing appears next to the destination folder. An implementation that only rejects names starting with ".." passes this. A name like "nested/../../outside" does not start with "..", but it still resolves to the folder above the destination. So does "./../outside". These are the cases that show whether the updater normalises the full path and compares it against the destination, or only looks at the text of the name.

Both new names resolve to the same places as the original. Locally, app/nested/../../outside.txt collapses to root/outside.txt, which is exactly the file the test asserts does not exist. On the server side, the request for update/nested/../../outside.txt should normalise to the served root's outside.txt, either in the client's URI handling or in the server's path translation. So the file really is available to download. A refusal therefore comes from the updater, not from a 404.

The entry is built with an interpolated string so the theory's name goes into the `name` attribute. The rest of the entry stays the same: type "txt", checksum "x", and the closing `</udp>` put back after it. None of the names contains a quote or an angle bracket, so the XML stays well formed. The comment above the list line says "one folder up". I reword it to say that the name resolves one folder up, which is now true for every row.

To make this concrete: today a text comparison of "1.0.9" and "1.0.10" would treat 1.0.9 as newer, and a text-based check would open the dialog and block. The new row turns that into a failed `check.Wait(20000)` instead of a silent pass. For the path test, "nested/../../outside" under a prefix-only guard would be written to root/outside.txt, and the new row's `Assert.False(File.Exists(...))` catches it. Under a correct guard both rows behave like the existing case: `inside.txt` holds "in" and the outside file is absent.

Both methods switch from `[Fact]` to `[Theory]` with `[InlineData]` rows. Those attributes come from the Xunit namespace the file already imports, so no new using is needed. The end-to-end updater test and its assertions do not change, apart from now preparing its served folder through the shared helper.

@@ -23,18 +23,29 @@
         public UpdaterTests(StandIns standIns) => _standIns = standIns;
 
         /// <summary>
+        /// Prepares, in the served folder, version <paramref name="version"/> of the given files.
+        /// </summary>
+        static void PrepareServed(string served, string version, params string[] files)
+        {
+            var args = $"{RepoFile("stubs/update-server/update-server.py")} prepare {served} {version}";
+            foreach (var file in files)
+                args += " " + file;
+            Process.Start("python3", args).WaitForExit();
+        }
+
+        /// <summary>
         /// Serves an update of the given files (name, content) and returns the server's URL.
         /// </summary>
         Uri ServeUpdate(string root, params (string Name, string Content)[] files)
         {
             var source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
-            var args = $"{RepoFile("stubs/update-server/update-server.py")} prepare {Path.Combine(root, "served")} 1.0.1";
-            foreach (var (name, content) in files)
+            var paths = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
             {
-                File.WriteAllText(Path.Combine(source, name), content);
-                args += " " + Path.Combine(source, name);
+                paths[i] = Path.Combine(source, files[i].Name);
+                File.WriteAllText(paths[i], files[i].Content);
             }
-            Process.Start("python3", args).WaitForExit();
+            PrepareServed(Path.Combine(root, "served"), "1.0.1", paths);
             return _standIns.StartUpdateServer(Path.Combine(root, "served"));
         }
 
@@ -68,18 +79,23 @@
             Assert.True(File.Exists(Path.Combine(app, "started")));
         }
 
-        [Fact]
-        public void UpdateCheckComparesVersionsPartByPart()
+        [Theory]
+        [InlineData("1.0.10", "1.1.0")]
+        [InlineData("1.0.9", "1.0.10")]
+        [InlineData("2.0.0", "10.0.0")]
+        [InlineData("1.1.0", "1.1.0")]
+        public void UpdateCheckComparesVersionsPartByPart(string servedVersion, string installedVersion)
         {
             var served = Path.Combine(NewTempDir(), "served");
-            Process.Start("python3", $"{RepoFile("stubs/update-server/update-server.py")} prepare {served} 1.0.10").WaitForExit();
+            PrepareServed(served, servedVersion);
             _standIns.StartUpdateServer(served, new Uri(ConfigHelper.Instance.GetAppSetting("UpdaterConfiguration", "FtpUrl")).Port);
             var versionFile = Path.Combine(Path.GetDirectoryName(typeof(VersionManager).Assembly.Location), "version.v");
-            File.WriteAllText(versionFile, "1.1.0");
+            File.WriteAllText(versionFile, installedVersion);
             typeof(VersionManager).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Timer(_ => { }));
             try
             {
-                // 1.0.10 is older than 1.1.0: no update dialog, which would wait for an answer
+                // the served version is not newer than the installed one, compared part by part
+                // (1.0.9 comes before 1.0.10): no update dialog, which would wait for an answer
                 var check = Task.Run(() => typeof(VersionManager).GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null }));
                 Assert.True(check.Wait(20000));
             }
@@ -89,14 +105,17 @@
             }
         }
 
-        [Fact]
-        public void NameLeavingTheDestinationFolderIsRefused()
+        [Theory]
+        [InlineData("../outside")]
+        [InlineData("nested/../../outside")]
+        [InlineData("./../outside")]
+        public void NameLeavingTheDestinationFolderIsRefused(string name)
         {
             var root = NewTempDir();
             var url = ServeUpdate(root, ("inside.txt", "in"));
-            // the list names a file one folder up from the destination
+            // the list names a file that resolves to one folder up from the destination
             var list = Path.Combine(root, "served", "update", "update.udp");
-            File.WriteAllText(list, File.ReadAllText(list).Replace("</udp>", "  <file name=\"../outside\" type=\"txt\" checksum=\"x\" />\n</udp>"));
+            File.WriteAllText(list, File.ReadAllText(list).Replace("</udp>", $"  <file name=\"{name}\" type=\"txt\" checksum=\"x\" />\n</udp>"));
             File.WriteAllText(Path.Combine(root, "served", "outside.txt"), "out");
             var app = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
 
